Once the player taps Send in the score window, nothing tells them how it went, and a failed upload cannot be retried. The send button disappears at once and stays gone, a second send is blocked for good, and the name field stays editable although the name is no longer used. The follow-up check of the activity's result never actually runs.

The window should show that the score is sending, then whether it was accepted. After a failure the send button should come back for another try, without posting the Nakamap ranking a second time.

The window has two private flags for the send. `SendFlg` makes the send handler return early once a send has gone out. `click_send_flg` is meant to let `Update` follow the activity's request. The handler runs `SendBt.SetActive(false)` as its first real step and sets both flags at the end. `Update` only looks at the activity when `click_send_flg&&SendBt.activeSelf` holds. The handler has just deactivated `SendBt`, so that condition can never be true after a send. The polling of `GetAccessFlg` and `GetSendScoreFlg` is dead code, and the outcome of `CallSendScore` is never read.

The player feels this directly. Say they type "TARO" and tap Send while offline. Under the present lines the button vanishes, `CallSendScore` receives the full-width space plus "TARO" and the truncated total, and nothing more happens. Whether the upload worked or failed, the window looks the same. `SendFlg` is cleared only in `Start`, so even if the button came back, a second tap would return at once. The only choice left is to close the window.

I want one explicit state for the send instead of two booleans that disagree. A small private enum with Idle, Sending, Sent and Failed says exactly what the window needs to know. The handler refuses to start while the state is Sending or Sent, and it allows a new send from Idle or Failed. `Update` does work only in Sending. I considered keeping the booleans and just dropping the `SendBt.activeSelf` test, but a retry path would then need a third flag, and the combinations would get hard to reason about. Both old fields are private, so replacing them cannot affect any other class.

The new `Update` returns unless the state is Sending. While `GetAccessFlg` is true it keeps waiting, as before. Once that flag drops, `GetSendScoreFlg` decides the result. On true the state becomes Sent, `SendBt` stays hidden and the status reads that the score was sent. On false the state becomes Failed, `SendBt` is set active again and the status reports the failure. In the offline example the player now sees "Sending..." right after the tap, then "Sending failed", and the send button returns. A second tap goes through the handler again because Failed is not one of the blocking states.

One timing point still has to be checked. The first `Update` after the tap can read `GetAccessFlg` before the Java side has raised it. If the activity sets that flag inside `CallSendScore` itself, which is probably the case, there is no gap. If it sets the flag on another thread, a stale false from `GetSendScoreFlg` could be read as a failure. The old code carried the same assumption, so I keep the plain polling rather than add a grace timer. A timer would invent a timeout and could report failure for a request that is only slow.

Feedback needs a place on screen. The window's TextMesh objects are set up by whoever builds it, and `send_text` is a child of `SendBt`, so it disappears whenever the button does. `OnGUI` already draws the name field with a scaling matrix based on 640 by 1136, so an IMGUI label directly under the field fits naturally. `LoadResources` already computes `inputFormRect` from the text box texture. I compute a second rect next to it: the same x and width, starting at the field's bottom edge, half the texture's height tall. For a 400 by 100 texture the field is x 180, y 518, width 280, height 100, so the status line is x 180, y 618, width 280, height 50.

The label uses a copy of the skin's label style, centred and black, matching the black cursor colour `OnGUI` already sets. It is drawn only when there is a message, so the window looks as it does today until the first send. While the state is Sending or Sent I turn `GUI.enabled` off around the text field and back on afterwards. Once the name is sent or in flight, editing it has no effect, and a disabled field says so. After a failure the field becomes editable again, so the player can also fix the name before retrying.

The status text depends on the language. The file already branches on `language=="Japanese"` in `StartSendScore` and in the handler. I gather that branch into one small helper that takes the Japanese and the English text and stores the right one. The helper reads `language`, which `Start` sets after hiding the window. The helper only runs from the handler or from `Update` while the window is active, so `language` is always set by then.

The send handler also repeats itself. The same `CallSendScore` and Nakamap pair appears three times, once for each name case. I reduce that to working out the name first and then sending once. The name strings stay exactly as they are: the full-width space plus 名無し for an empty Japanese entry, the full-width space plus Nameless otherwise, and the full-width space plus the typed text when a name was entered. The test stays `inputNameStr==string.Empty`, so a name of only spaces is still sent as typed. The server and the ranking receive the same values as now.

The Nakamap call needs care once retries exist. It is fire-and-forget here: the callback name is passed, but nothing in this window waits on it. If a retry after a server failure called it again, the ranking could receive the same score twice. I add a private flag that is set the first time `NakamapSendRanking` is actually called and skip the call when it is set. If Nakamap was not ready on the first attempt, a later retry can still post the ranking, which is better than today's single chance.

Closing the window during a send needs no special code. `ClickSendScoreCancelBt` deactivates the object, so `Update` stops running and the state stays Sending. When `StartSendScore` shows the window again, `Update` resumes and picks up whatever the activity reports by then. The status line and the state of the button survive the reopen, which matches what actually happened. `StartSendScore` itself keeps its behaviour of showing the truncated total.

`Start` now resets the state to Idle, clears the Nakamap flag and empties the status message where it used to clear `SendFlg`. `PlayerPrefs.SetString` for "SaveName" and the existing `Debug.Log` stay in the handler. Everything the window's builder sets up stays as it is: `result`, `total_score_text`, `SendBt`, `send_text`, `cancel_text`, and the names of the button handlers `ClickSendScoreSendBt` and `ClickSendScoreCancelBt`.

The header comment describes `Update` as something that may hide the send button. That will no longer be true, so I rewrite it to cover the status line, the single Nakamap post and the retry. The old comments inside `Update` and in the handler about `SendFlg` go away with the code they describe.

A test should cover four things. A successful send, with `GetAccessFlg` false and `GetSendScoreFlg` true, leaves `SendBt` inactive and a further tap sends nothing. A failed send reactivates `SendBt`, and a second tap calls `CallSendScore` again with the same name and integer score but does not call `NakamapSendRanking` again. While `GetAccessFlg` stays true, the state stays Sending and the name field is disabled. An empty name in English still sends the full-width space followed by Nameless.

@@ -1,9 +1,10 @@
 /*
  * Runs a score-submission window: an IMGUI text field for a name of up to 8 characters plus send
- * and cancel buttons. Start loads resources and hides the window. StartSendScore shows it with the
- * truncated total. The send handler passes the name and score to the Android activity's
- * CallSendScore and, when it is ready, to Nakamap. Update watches the activity's flags after a
- * send and may hide the send button.
+ * and cancel buttons, with a status line under the field. Start loads resources and hides the
+ * window. StartSendScore shows it with the truncated total. The send handler passes the name and
+ * score to the Android activity's CallSendScore and, once and when it is ready, to Nakamap. Update
+ * watches the activity's flags while a send is in flight, reports the outcome and brings the send
+ * button back after a failure so the score can be sent again.
  */
 using UnityEngine;
 
@@ -26,9 +27,19 @@
 	Rect inputFormRect;
 	string language;
 	
-	bool click_send_flg=false;
+	//送信の状態
+	enum SendState
+	{
+		Idle,		//未送信
+		Sending,	//送信中
+		Sent,		//送信完了
+		Failed		//送信失敗
+	}
+	SendState sendState = SendState.Idle;
+	bool nakamapSent = false;
+	string statusMessage = "";
+	Rect statusRect;
 	public GameObject SendBt;
-	bool SendFlg;
 	void OnGUI ()
 	{
 		GUI.skin = guiSkin;	
@@ -45,7 +56,18 @@
 				inputFormCenterStyle.active.background =
 					inputFormCenterStyle.hover.background = userIdTexture;
 		
+		// The name cannot be edited while it is being sent or once it has been accepted.
+		GUI.enabled = sendState != SendState.Sending && sendState != SendState.Sent;
 		inputNameStr = GUI.TextField (inputFormRect, inputNameStr,8);
+		GUI.enabled = true;
+		
+		if(statusMessage != string.Empty)
+		{
+			GUIStyle statusStyle = new GUIStyle(GUI.skin.label);
+			statusStyle.alignment = TextAnchor.MiddleCenter;
+			statusStyle.normal.textColor = Color.black;
+			GUI.Label (statusRect, statusMessage, statusStyle);
+		}
 	}
 	/// <summary>
 	/// リソースを読み込む。
@@ -61,6 +83,12 @@
 		                          (BaseWindowY / 2) - ((userIdTexture.height / 2)),
 		                          userIdTexture.width * 0.7f,
 		                          userIdTexture.height);
+		// The status line sits just under the field with the same width and half the texture
+		// height. A 400 by 100 texture gives x 180, y 618, width 280, height 50.
+		statusRect = new Rect (inputFormRect.x,
+		                       inputFormRect.y + inputFormRect.height,
+		                       inputFormRect.width,
+		                       userIdTexture.height * 0.5f);
 		inputNameStr = PlayerPrefs.GetString ("SaveName", string.Empty);
 	}
 	//名前入れられたらそこから管理
@@ -75,7 +103,9 @@
 		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		LoadResources ();
-		SendFlg = false;
+		sendState = SendState.Idle;
+		nakamapSent = false;
+		statusMessage = string.Empty;
 		// The window starts hidden until StartSendScore reactivates it.
 		gameObject.SetActive(false);
 		
@@ -84,79 +114,98 @@
 	}
 	void Update ()
 	{	
-		// Runs only after a send and while the send button is active. It waits while GetAccessFlg
-		// is true, then hides the button if GetSendScoreFlg reports success.
-		if(click_send_flg&&SendBt.activeSelf)
-		{
-			if(activity.Call<bool>("GetAccessFlg"))
+		// Polls the activity only while a send is in flight. It waits while GetAccessFlg is true,
+		// then reads GetSendScoreFlg: success keeps the send button hidden, failure brings it back
+		// so the player can try again.
+		if(sendState!=SendState.Sending)
+		{
+			return;
+		}
+		if(activity.Call<bool>("GetAccessFlg"))
+		{
+			return;
+		}
+		if(activity.Call<bool>("GetSendScoreFlg"))
+		{
+			sendState=SendState.Sent;
+			SendBt.SetActive(false);
+			SetStatus("送信しました","Score sent");
+		}
+		else
+		{
+			sendState=SendState.Failed;
+			SendBt.SetActive(true);
+			SetStatus("送信に失敗しました","Sending failed");
+		}
+		
+	}
+	//呼び出されたらウィンドウ出す
+	public void StartSendScore()
+	{
+		gameObject.SetActive(true);
+		SoundManager.instance.PlayOneShot(5);
+		if(language=="Japanese")
+		{
+			// The float total is truncated, so 123.9 shows as 123.
+			total_score_text.text=(int)result.total_float+"点";
+		}
+		else
+		{
+			total_score_text.text=(int)result.total_float+"pt";
+		}
+	}
+	//状態メッセージを言語に合わせて設定
+	void SetStatus(string japanese, string english)
+	{
+		if(language=="Japanese")
+		{
+			statusMessage=japanese;
+		}
+		else
+		{
+			statusMessage=english;
+		}
+	}
+	//Send押したときにスコア送る
+	void ClickSendScoreSendBt()
+	{
+		// A send in flight or already accepted is never repeated; after a failure the button
+		// comes back and the same handler sends again.
+		if(sendState==SendState.Sending||sendState==SendState.Sent){return;}
+		SendBt.SetActive(false);
+		SoundManager.instance.PlayOneShot(5);
+		string sendName;
+		if(inputNameStr==string.Empty)
+		{
+			//入力なしの場合名無し
+			if(language=="Japanese")
 			{
+				sendName="　名無し";
 			}
 			else
 			{
-				if(activity.Call<bool>("GetSendScoreFlg"))
-				{
-					SendBt.SetActive(false);
-				}
-				click_send_flg=false;
+				sendName="　Nameless";
 			}
 		}
-		
-	}
-	//呼び出されたらウィンドウ出す
-	public void StartSendScore()
-	{
-		gameObject.SetActive(true);
-		SoundManager.instance.PlayOneShot(5);
-		if(language=="Japanese")
-		{
-			// The float total is truncated, so 123.9 shows as 123.
-			total_score_text.text=(int)result.total_float+"点";
-		}
-		else
-		{
-			total_score_text.text=(int)result.total_float+"pt";
-		}
-	}
-	//Send押したときにスコア送る
-	void ClickSendScoreSendBt()
-	{
-		// SendFlg is cleared only in Start, so the send goes out at most once for this object.
-		if(SendFlg){return;}
-		SendBt.SetActive(false);
-		SoundManager.instance.PlayOneShot(5);
-		if(inputNameStr==string.Empty)
-		{
-			if(language=="Japanese")
-			{
-				//入力なしの場合名無し
-				activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,"　名無し",(int)result.total_float);
-				if(NakamapUnity.NakamapIsReady()){
-					NakamapUnity.NakamapSendRanking(this.name,"NakamapSendRankingCallback","id","ChalkJump",(int)result.total_float,false);
-				}
-			}
-			else
-			{
-				activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,"　Nameless",(int)result.total_float);
-				if(NakamapUnity.NakamapIsReady()){
-					NakamapUnity.NakamapSendRanking(this.name,"NakamapSendRankingCallback","id","ChalkJump",(int)result.total_float,false);
-				}
-			}
-		}
 		else
 		{
 			//入力有りの場合
-			activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,"　"+inputNameStr,(int)result.total_float);
-			if(NakamapUnity.NakamapIsReady()){
-				NakamapUnity.NakamapSendRanking(this.name,"NakamapSendRankingCallback","id","ChalkJump",(int)result.total_float,false);
-			}
+			sendName="　"+inputNameStr;
+		}
+		activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,sendName,(int)result.total_float);
+		// Nakamap gives no result to wait for, so a retry after a failed server send does not
+		// post the ranking a second time.
+		if(!nakamapSent&&NakamapUnity.NakamapIsReady()){
+			NakamapUnity.NakamapSendRanking(this.name,"NakamapSendRankingCallback","id","ChalkJump",(int)result.total_float,false);
+			nakamapSent=true;
 		}
 		
 	
 		// Saves the typed name, even if empty, so LoadResources can prefill it next time.
 		PlayerPrefs.SetString ("SaveName", inputNameStr);
 		Debug.Log("a");
-		click_send_flg=true;
-		SendFlg = true;
+		sendState=SendState.Sending;
+		SetStatus("送信中…","Sending...");
 	}
 	
 	void ClickSendScoreCancelBt()
